The round-trip and "not a project" tests create temporary files and delete them only on the happy path. If Save returns false, or Load throws, the test fails before reaching File.Delete and the file stays in the temp directory. Each failing run then adds another stray file. Cleanup should happen whether the save, the write or the load succeeds or fails.

Both tests that work with a real file start with Path.GetTempFileName, which already creates an empty file on disk. The round-trip test then runs Assert.True(project.Save()), builds a fresh Project, calls loaded.Load(), and only after that calls File.Delete(path). The theory test writes the text, loads, and then deletes. The delete is a plain statement in the middle of the test body. Any exception before it skips it. That includes the xunit assertion exception from a false Save and anything Load throws, for example if plain text such as "not xml at all" is not handled inside Load. Under the present lines, if Save reports false, the assertion throws and the temp file that GetTempFileName made is left behind. The same happens if Load throws on "not xml at all".

The obvious fix is try/finally. Wrapping each whole test body in it would re-indent every assertion in the long round-trip test and bury the checks one level deeper. That is a lot of churn for a cleanup concern. The file only needs the delete to follow the steps that touch the file. What comes after Load works purely on in-memory objects and can stay where it is.

So I add a small generic helper next to Ref. It takes the path and a Func<T>, runs the function inside try, deletes the path in finally, and returns the function's result. Because it is generic, the result of Load keeps its exact type. Callers keep indexing objects by Id and reading objects.Values as they do now, and I don't have to name that type anywhere. The file has no using for System, so I write System.Func in full rather than add an import for one reference.

In the round-trip test, the save assertion and loaded.Load() move into the lambda. The Save check is still made with the same Assert.True, just inside the protected region, so no check is loosened. In the theory test, File.WriteAllText and project.Load() move in the same way. The comment that GetTempFileName creates an empty file for Save to overwrite stays true. The later assertions on LoadedVersion, the folders and the map are untouched. On success the sequence is the same as before: save or write, load, delete, then assert. The only difference is that the delete also runs when an earlier step throws.

One edge case: if File.Delete itself threw inside finally, it would mask the original failure. File.Delete does not throw for a missing file, though, and the path here always came from GetTempFileName, so that risk is small. The unwritable-path test creates nothing on disk and needs no change.

@@ -22,6 +22,22 @@
         static RepositoryObjectRef Ref(RepositoryType type, string id)
         {
             return new RepositoryObjectRef { Repository = new Repository { RepositoryType = type }, RepositoryId = id, RepositoryPath = id, OriginalName = "n" };
+        }
+
+        /// <summary>
+        /// Runs action on a temporary file and deletes the file afterwards, also when action
+        /// throws or an assertion inside it fails, so a failing test leaves no file behind.
+        /// </summary>
+        static T DeleteAfter<T>(string path, System.Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -57,11 +73,12 @@
             project.Add(source);
             publish.Add(output);
             project.Add(output);
-            Assert.True(project.Save());
-
             var loaded = new Project(path);
-            var objects = loaded.Load();
-            File.Delete(path);
+            var objects = DeleteAfter(path, () =>
+            {
+                Assert.True(project.Save());
+                return loaded.Load();
+            });
 
             // A first save yields LoadedVersion "1".
             Assert.Equal("1", loaded.LoadedVersion);
@@ -107,10 +124,12 @@
         public void FileThatIsNotAProjectGivesNoVersion(string text)
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, text);
             var project = new Project(path);
-            var objects = project.Load();
-            File.Delete(path);
+            var objects = DeleteAfter(path, () =>
+            {
+                File.WriteAllText(path, text);
+                return project.Load();
+            });
 
             Assert.Equal("", project.LoadedVersion);
             Assert.Empty(project.Folders);
